A module-based payload variant can store module ids that never take effect. An id the loaded game data doesn't know, or one whose module has a type the variant does not accept, simply vanishes from the module list, and nothing tells whoever set up the variant. We want to be able to ask a variant which of its stored ids are unknown and, separately, which are known but of the wrong type, because the two mistakes need different fixes. Variants that do not use modules should report nothing. The module list itself must stay exactly as it is today.

GetModules turns the stored ids into modules by finding each one in the game data, dropping the nulls, and then applying the type predicate. Both filters are silent. The returned array holds only the survivors, so a variant with three stored ids and one resulting module looks the same as a variant that was meant to have one module. The information exists for a moment inside the query and is then thrown away.

A caller could try to work it out from outside by comparing modules.ids with the ids of the returned modules, but that only says that something is gone, not why. The reasons matter: an id that the game data lacks is probably a typo or a module that has since been removed or renamed, while a module of the wrong type probably means that the wrong entry was picked or the variant's type was changed afterwards. I therefore want two answers, GetMissingModuleIds and GetUnsuitedModuleIds, instead of one combined list of leftovers that the reader has to sort again.

The lookup has to be the same one for all three, otherwise the reports could drift away from what GetModules really does. I move it into a private LookUpModules that pairs every stored id with the module found for it, or with null. GetModules takes the values from those pairs and keeps its null filter and its predicate as they are. The missing report keeps the keys whose value is null, and the unsuited report keeps the keys whose value is present but refused by GetModulePredicate. Together the three cover each stored id exactly once. A KeyValuePair is enough for this, so I see no need for a small type of its own.

Take game data with a module "ant1" of an accepted type and a module "cam1" of a type that is not accepted, and a module-based variant that stores "ant1", "cam1" and "gone". Today GetModules gives an array with just the "ant1" module, and the other two ids leave no trace. Afterwards GetModules still gives just "ant1", GetMissingModuleIds gives "gone" and GetUnsuitedModuleIds gives "cam1". If "gone" is stored twice, it is reported twice and in stored order, which matches the way a repeated id already yields its module twice.

I make the two reports methods and not properties, even though the neighbouring value is a property called GetModules. The class is serialised with Newtonsoft, and a new public property would probably be written out along with the stored fields. Methods stay out of that, so saved data should keep its shape. Throwing or writing a message from inside GetModules is the other obvious route, but that would change what existing readers of the list experience, and a getter is a poor place to decide how loudly a setup mistake is announced.

For a type that does not use modules, such as Crew, leftover ids may still sit in the field, but they are not in effect, so calling them wrong would be misleading. Both methods ask UseIfModules first and return an empty array, the same rule that GetModules follows. A null modules.ids on a module-based type still makes Select throw, in GetModules and in the two reports alike. I keep that and say so in the comment, because treating null as empty in the reports alone would claim that all is well for a variant whose module list then fails.

Existing callers need no change. Database checks UseIfModules and then adds GetModules to its own list, and it receives the same modules in the same order, since pairing does not reorder or merge anything. The lookup still reads the game data array once per call. The header comment and the summary of GetModules should point to the new methods, so that someone puzzled by a short list finds them.

A test should pin the three-id example above, with all three results checked side by side so that no id is lost or counted twice. It should also cover a repeated missing id, a variant where every id is fine and both reports are empty, and a Crew variant with a nonsense id in modules.ids that reports nothing.

@@ -4,7 +4,8 @@
  * otherwise 0 or an empty array. Crew uses crew and cost; Comms, Observation and Navigation use
  * modules and reliability; Prototype uses cost and reliability; Power uses cost and power
  * capacity. GetModules looks up the stored module ids in the loaded game data and keeps only the
- * modules whose type suits the variant.
+ * modules whose type suits the variant. GetMissingModuleIds and GetUnsuitedModuleIds name the ids
+ * that it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         /// <summary>
         /// For module-based types, modules.ids must be set, because Select on a null array throws.
         /// Ids are looked up in stored order, so a repeated id yields the same module twice.
+        /// Ids left out are given by GetMissingModuleIds and GetUnsuitedModuleIds.
         /// </summary>
         public Data.Payload.Module[] GetModules
         {
@@ -78,11 +80,10 @@
                     return new Data.Payload.Module[0];
                 }
                 Func<Data.Payload.Module, bool> predicate = GetModulePredicate();
-                Data.Payload.Module[] gameDataModules = ScriptableObjectSingleton<GameDataLoader>.instance.GameData.modules;
-                // Array.Find yields null for an id missing from the game data, so such ids are
-                // dropped before the type predicate is applied.
-                return this.modules.ids
-                    .Select((id) => Array.Find(gameDataModules, (m) => m.id == id))
+                // An id missing from the game data is paired with null, so such ids are dropped
+                // before the type predicate is applied.
+                return LookUpModules()
+                    .Select((entry) => entry.Value)
                     .Where((m) => m != null)
                     .Where(predicate)
                     .ToArray();
@@ -120,6 +121,48 @@
         {
             return "Payload_Variant_" + type;
         }
+
+        /// <summary>
+        /// Stored ids that the game data has no module for, or none if the type uses no modules.
+        /// As in GetModules, order and repeats are kept and modules.ids must be set.
+        /// </summary>
+        public string[] GetMissingModuleIds()
+        {
+            if (!this.UseIfModules())
+            {
+                return new string[0];
+            }
+            return LookUpModules()
+                .Where((entry) => entry.Value == null)
+                .Select((entry) => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stored ids whose module exists but has a type that this variant does not accept. The
+        /// rules of GetMissingModuleIds apply here too.
+        /// </summary>
+        public string[] GetUnsuitedModuleIds()
+        {
+            if (!this.UseIfModules())
+            {
+                return new string[0];
+            }
+            Func<Data.Payload.Module, bool> predicate = GetModulePredicate();
+            return LookUpModules()
+                .Where((entry) => entry.Value != null && !predicate(entry.Value))
+                .Select((entry) => entry.Key)
+                .ToArray();
+        }
+
+        // Pairs each stored id with its game data module, or with null when there is none.
+        private IEnumerable<KeyValuePair<string, Data.Payload.Module>> LookUpModules()
+        {
+            Data.Payload.Module[] gameDataModules = ScriptableObjectSingleton<GameDataLoader>.instance.GameData.modules;
+            return this.modules.ids
+                .Select((id) => new KeyValuePair<string, Data.Payload.Module>(id, Array.Find(gameDataModules, (m) => m.id == id)));
+        }
+
         public Func<Data.Payload.Module, bool> GetModulePredicate()
         {
             return GetModulePredicate(this.type);
